A query node gives no sign when its description, type or visibility changes. Code that shows the node, or another holder of the same instance, goes on displaying the old selection until something makes it read the node again. The node should offer standard .NET change notification for these three values. Listeners must be able to recognise a change by member name and also by the string key that reads the same value. Assigning an equal value stays silent, a clone starts without the original's listeners, and the serialized form and existing key results stay as they are.

The three values that can be read by string key are Description, Type and the selected state, which is the inverse of Hidden. Today all three sit on plain auto-properties. An assignment stores the value and nothing else happens, so whoever holds the node can find out about a change only by reading it again.

That matters because a node is meant to be shared. The contract is declared with IsReference = true, and the comment above it speaks of holders for which a shared node is written once. If one holder changes the visibility, the others have no way to know. I also know that the view model for these queries assigns node.Hidden = false directly, while other code can reach the same state through SetPropertyValue. There are two ways in and no signal from either.

I want the node to implement INotifyPropertyChanged. It is the interface .NET user interface code already understands, so a binding can use it without an adapter. A custom event would need its own argument type and explicit wiring in each consumer, and it would say nothing that the standard one cannot.

The particular difficulty here is that each value has two names. A consumer bound to the member knows it as Hidden, while one that goes through GetPropertyValue knows it as EnhQEditLayoutNotGenCO_Selezionato. Raising only the member name would leave keyed consumers to maintain their own translation, including the inversion. So each change is announced twice, first under the member name and then under the key. A listener that does not know one of the names should simply ignore it.

The right place to raise is the property setter and not SetPropertyValue. SetPropertyValue ends in an assignment to Hidden, so a notification in the Hidden setter covers the keyed write and the direct assignment alike. Raising in SetPropertyValue would miss direct assignments, and raising in both places would report a keyed write twice.

Take a node whose Hidden is false and call SetPropertyValue with the selected key and the value 0. Under the present lines Convert.ToBoolean gives false, Hidden becomes true, and nobody is told. Under the new lines the same value is stored, and a subscriber then receives Hidden followed by EnhQEditLayoutNotGenCO_Selezionato. If it reads the key inside the handler it gets false, because the field is assigned before the event is raised.

Now repeat the call with null on that same node. The conversion again gives false and Hidden is assigned true once more. Nothing has changed, so the setter returns early and the subscriber hears nothing. That check also protects two listeners that keep each other in step, since writing back an equal value ends the exchange. Description uses the same rule with ordinary string equality, so assigning an equal but separate string is silent too.

Type needs more care. Its key returns Type.ToString(), and the comment there says that Type must be set before the key is read. If the type is set to null and the key is announced, a keyed listener would naturally read it back and run into a NullReferenceException. So for a null type I announce only the member name. Going from typeof(int) to null raises Type alone, and going from null to typeof(int) raises Type and then EnhQEditLayoutNotGenCO_Tipologia.

I considered returning an empty string for a null type, so that the key could always be announced. That would change what a keyed read does today, and it could hide a node that was set up incompletely. Holding back the key in that one case leaves the read itself alone.

Serialization must not notice any of this. With an explicit DataContract only marked members are written, so the DataMember attributes stay on the properties and the backing fields carry none. The member names and types in the contract are therefore the same. Deserialization does not run the constructor and goes through the setters. The fields start at their natural defaults, and there are no subscribers yet, so reading a node back raises events to nobody.

Clone is where this could go wrong quietly. MemberwiseClone copies every field, including the delegate behind the event, so a clone would keep calling the listeners of the original. The query provider does clone nodes, so this is a realistic case. The clone therefore has its event cleared before it is returned. The sharing of the Type and RangeValueList instances, which the comment there describes, is not affected.

OrderType stays a plain property. It has no key in GetPropertyValue, and what I am after is that keyed reads and member reads can both be kept current. I prefer that clear boundary to turning every member into a notifying one. Since each key is now needed by both the accessors and the setters, the three strings become private constants with exactly the same text. A typing slip can then no longer make a notification disagree with the key it stands for.

For callers the changes are small. Handlers run synchronously on the thread that assigns the value, and an exception from a handler reaches the assigning code after the value has been stored. A long-lived node also keeps its subscribers reachable until they unsubscribe. Binding code that checks for INotifyPropertyChanged will probably start to subscribe by itself, which is the intention, but it still has to be checked that no screen reacts badly to the extra refreshes.

Tests should pin down the order of names for a Hidden change made directly and for one made by key, the silence on equal values, and the missing key when Type becomes null. One test should subscribe to a node, clone it, change the clone and expect no call, then change the original and expect the usual two. Another should send a node through DataContractSerializer and compare the description, type and visibility, and confirm that the output is the same with and without a subscriber attached.

@@ -4,9 +4,11 @@
  * Callers read and write it through string keys in GetPropertyValue and SetPropertyValue. Three
  * keys can be read, and only the selected key can be written, which maps to the inverse of Hidden.
  * Unknown keys are logged as errors when error logging is on, and are always rejected with an
- * exception.
+ * exception. A change of description, type or visibility is announced through PropertyChanged,
+ * first under the member name and then under the string key that reads the same value.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using SolraDex.AlyCE.Protocol;
 using SolraDex.AlyCE.Query;
@@ -21,9 +23,25 @@
 	/// holders is written once.
 	/// </summary>
 	[DataContract(IsReference = true)]
-	public class EnhQueryNode : ICloneable, IGetSetPropertyValue, IGetPropertyValue
+	public class EnhQueryNode : ICloneable, IGetSetPropertyValue, IGetPropertyValue, INotifyPropertyChanged
 	{
+		private const string DescriptionKey = "EnhQEditLayoutNotGenCO_Descrizione";
+		private const string TypeKey = "EnhQEditLayoutNotGenCO_Tipologia";
+		private const string SelectedKey = "EnhQEditLayoutNotGenCO_Selezionato";
+
 		private static readonly ILogManager Logger = FrameworkServices.Logger;
+
+		// Only the properties are data members, so these fields stay out of the serialized form.
+		// Deserialization skips the constructor, so they must not rely on initial values.
+		private string _description;
+		private bool _hidden;
+		private Type _type;
+
+		/// <summary>
+		/// Raised after Description, Type or Hidden has taken a different value. Each change is
+		/// reported under the member name and under the key accepted by GetPropertyValue.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public EnhQueryNode(string alias)
 		{
@@ -41,16 +59,54 @@
 		public string Alias { get; private set; }
 
 		[DataMember]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return _description; }
+			set
+			{
+				if (_description == value)
+				{
+					return;
+				}
+				_description = value;
+				RaisePropertyChanged("Description", DescriptionKey);
+			}
+		}
 
 		[DataMember]
 		public OrderTypes OrderType { get; set; }
 
 		[DataMember]
-		public bool Hidden { get; set; }
-
-		[DataMember]
-		public Type Type { get; set; }
+		public bool Hidden
+		{
+			get { return _hidden; }
+			set
+			{
+				if (_hidden == value)
+				{
+					return;
+				}
+				_hidden = value;
+				// The selected key reads the inverse of Hidden, so both change together.
+				RaisePropertyChanged("Hidden", SelectedKey);
+			}
+		}
+
+		[DataMember]
+		public Type Type
+		{
+			get { return _type; }
+			set
+			{
+				if (_type == value)
+				{
+					return;
+				}
+				_type = value;
+				// The type key cannot be read while Type is null, so it is not announced then.
+				RaisePropertyChanged("Type", value != null ? TypeKey : null);
+			}
+		}
 
 		[DataMember]
 		public string DefaultValue { get; set; }
@@ -120,19 +176,40 @@
 		{
 			// The copy is shallow, so the clone and the original share the same Type and
 			// RangeValueList instances.
-			return MemberwiseClone();
+			var clone = (EnhQueryNode)MemberwiseClone();
+			// Listeners of the original did not subscribe to the clone.
+			clone.PropertyChanged = null;
+			return clone;
+		}
+
+		/// <summary>
+		/// Announces a change under the member name and, when keyName is not null, under the key.
+		/// </summary>
+		private void RaisePropertyChanged(string memberName, string keyName)
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			handler(this, new PropertyChangedEventArgs(memberName));
+			if (keyName != null)
+			{
+				handler(this, new PropertyChangedEventArgs(keyName));
+			}
 		}
 
 		public object GetPropertyValue(string propertyName)
 		{
 			switch (propertyName)
 			{
-				case "EnhQEditLayoutNotGenCO_Descrizione":
+				case DescriptionKey:
 					return Description;
-				case "EnhQEditLayoutNotGenCO_Tipologia":
+				case TypeKey:
 					// Type must be set before this key is read.
 					return Type.ToString();
-				case "EnhQEditLayoutNotGenCO_Selezionato":
+				case SelectedKey:
 					return !Hidden;
 			}
 
@@ -146,7 +223,8 @@
 
 		public void SetPropertyValue(string propertyName, object value)
 		{
-			if (propertyName == "EnhQEditLayoutNotGenCO_Selezionato")
+			// The Hidden setter announces the change, so nothing is raised here.
+			if (propertyName == SelectedKey)
 			{
 				// Convert.ToBoolean turns 0 or null into false, so either one sets Hidden to true.
 				Hidden = !Convert.ToBoolean(value);
